A restarted story battle pays exactly the same gold as a first attempt. Only the story-progress increase is skipped. A player can win a stage, restart it and win again, collecting the full reward each time. Designers want to be able to pay less for a restarted battle, or nothing at all, without changing what a normal battle pays. The gold shown before a fight and the gold actually credited must stay equal. When the option is left untouched, every existing reward must come out exactly as it does today. The UI also needs to be able to tell whether the battle was a restart.

Today the handler stores the `restarted` constructor argument in `_battleRestarted` and reads it in exactly one place. That place is Execute, where it guards the call to `TournamentAdapterStatic.IncreaseGameProgress`. The gold line above that guard runs for every win: `CurrentGold += AllGoldForResult(result)`. The comment next to it even spells this out: progress is not increased, but the gold is still added. So nothing in the class distinguishes a restart when it comes to money. Repeated restarts and wins keep adding the full amount.

AllGoldForResult is the single source of the reward figure. Execute credits whatever it returns, and it is public and virtual. Its likely use is showing the expected reward elsewhere. Any reduction for restarts therefore belongs inside AllGoldForResult and not in Execute. If I scaled the amount only in Execute, a screen that calls AllGoldForResult would show one number while the player is credited another.

The existing `_rewardMultiplier` is the obvious neighbour. It is a float field with a public get/set property, defaulting to 1, and both parts of the sum are multiplied by it. I considered having callers simply lower RewardMultiplier when they build a restarted handler. That pushes the restart knowledge onto every caller. Only the handler knows `_battleRestarted` after construction. It would also mix two unrelated ideas, a general reward boost and a restart penalty, into one value, so one would overwrite the other. A separate restart multiplier, applied on top of `_rewardMultiplier` only when `_battleRestarted` is set, keeps them independent.

The new value gets a private float field defaulting to 1 and a public property named RestartRewardMultiplier. Designers have to set it by name, so the name is part of the request. The setter clamps negatives to 0 with `Mathf.Max`. UnityEngine is already imported, so no new using is needed. A negative factor would make AllGoldForResult negative, and Execute would then subtract gold on a win, which is never meant. I do not cap the upper end, because a value above 1 is a legitimate choice if someone wants to reward a retry. I also add a read-only BattleRestarted property, so a result screen can explain a smaller payout without tracking the flag separately.

Inside AllGoldForResult I build a local `multiplier` from `_rewardMultiplier`, then multiply it by `_restartRewardMultiplier` only when `_battleRestarted` is true. Both branches, the kill count and the `RewardForAllEnemies` enemy count, use that local, and so does the `_goldForWin` part. Each part is still cast to int on its own, as the doc comment promises. The odd `ret +=` in one branch and `ret =` in the other stay exactly as they are. Both start from 0, and changing them is outside this task.

Compatibility with the default matters most. With `_restartRewardMultiplier` at 1, or with a non-restarted battle, `multiplier` equals `_rewardMultiplier` bit for bit. Multiplying a float by exactly 1f is exact. The expressions keep their shape, too: an int product times a float. So the documented example still holds: 3 kills, multiplier 10, goldForWin 50 and rewardMultiplier 1.5 give (int)45 + (int)75 = 120. The tutorial handler built with all zeros still yields 0. Deathmatch handlers are never restarted through the constructor's default, so they are untouched. The restarted handler built in tests with fragsGoldMultiplier 10 and goldForWin 20, winning with 1 kill, gets 10 + 20 = 30 today and still gets 30 under the new lines, because nobody sets the new property.

The feature shows once the property is set. Take the same restarted handler with RestartRewardMultiplier set to 0.5. AllGoldForResult returns (int)(1 * 10 * 0.5) + (int)(20 * 0.5) = 5 + 10 = 15. Execute credits 15 and still skips the progress increase. With 0 the win credits 0 gold, but it still saves and still sends the win event on the first call. If the same handler also has RewardMultiplier 1.5, the factors combine to 0.75, giving (int)7.5 + (int)15 = 7 + 15 = 22. That shows the per-part truncation applies to the combined factor and not to each multiplier step.

Reverse needs no change. It restores `_prevGold`, which Execute reads before adding the reward, so a reduced reward is undone as correctly as a full one. The analytics events carry no gold value, so their names and payloads stay as they are. That matters because a dashboard probably relies on them.

Several comments have to follow. The file header says Execute adds the gold from AllGoldForResult. That remains true, but I add a sentence saying a restarted battle's gold can be scaled with the new property and that it defaults to 1. The comment inside Execute about restarted battles gains the note that the gold is scaled in AllGoldForResult. The AllGoldForResult doc comment gets a second example showing a restart case. The new field and property get short summaries explaining the default and the clamping.

A test should pin down four things. First, a restarted handler with the property left alone still pays 30 for the case above. Second, setting 0.5 pays 15 and leaves CurrentProgress unchanged. Third, setting -1 reads back as 0 and pays nothing. Fourth, a non-restarted story handler with the property set to 0.5 still pays its full amount. A fifth check, Reverse after a reduced win, should restore the earlier gold exactly.

@@ -2,7 +2,8 @@
  * Turns a battle outcome into saved gold, story progress and analytics events. The constructor
  * sends a start event. When gameProgress is above zero that event names the story stage; when it
  * is 0 the battle is a deathmatch and the event names the difficulty. On a win, Execute adds the
- * gold from AllGoldForResult, raises story progress unless the battle was a restart, and saves. On
+ * gold from AllGoldForResult, raises story progress unless the battle was a restart, and saves. A
+ * restarted battle's gold can be scaled with RestartRewardMultiplier, which defaults to 1. On
  * either outcome it sends a win or lose event, but only on its first call. Reverse can then put
  * back the gold and progress values read before the last winning Execute.
  */
@@ -16,6 +17,11 @@
 		protected int _fragsGoldMultiplier;
 		protected int _goldForWin;
 		private float _rewardMultiplier = 1;
+		/// <summary>
+		/// Applied on top of _rewardMultiplier when the battle was restarted. The default of 1 pays a
+		/// restarted battle the same as a first attempt.
+		/// </summary>
+		private float _restartRewardMultiplier = 1;
         /// <summary>
         /// A value of -1 means there is nothing to undo. A winning Execute stores the pre-reward
         /// values here, and Reverse sets this back to -1 after restoring them.
@@ -96,6 +102,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the gold of a restarted battle. Negative values are stored as 0, so a restart never
+		/// takes gold away. It has no effect when the battle was not restarted.
+		/// </summary>
+		public float RestartRewardMultiplier
+		{
+			get { return _restartRewardMultiplier; }
+			set { _restartRewardMultiplier = Mathf.Max(0f, value); }
+		}
+
+		public bool BattleRestarted
+		{
+			get { return _battleRestarted; }
+		}
+
 		public int GameProgress
 		{
 			get { return _gameProgress; }
@@ -129,7 +150,7 @@
 				if (_gameProgress > 0)
 				{
 					// With restarted set, progress is not increased, but the gold above is still
-					// added.
+					// added, scaled by RestartRewardMultiplier inside AllGoldForResult.
 					if (!_battleRestarted)
 					TournamentAdapterStatic.IncreaseGameProgress(_gameProgress);
 
@@ -189,17 +210,23 @@
 		/// <summary>
 		/// Each part is truncated on its own. Example: 3 kills, multiplier 10, goldForWin 50 and
 		/// rewardMultiplier 1.5 give (int)45 + (int)75 = 120. With RewardForAllEnemies set, the
-		/// start params' enemy count replaces the kill count.
+		/// start params' enemy count replaces the kill count. For a restarted battle both parts are
+		/// also scaled by RestartRewardMultiplier: 1 kill, multiplier 10, goldForWin 20 and a restart
+		/// multiplier of 0.5 give (int)5 + (int)10 = 15.
 		/// </summary>
 		public virtual int AllGoldForResult(BattleResult result)
 		{
+			float multiplier = _rewardMultiplier;
+			if (_battleRestarted)
+				multiplier *= _restartRewardMultiplier;
+
 			int ret = 0;
 			if (_rewardForAllEnemies)
-				ret += (int)(result.StartParams.EnemiesCount * _fragsGoldMultiplier * _rewardMultiplier);
+				ret += (int)(result.StartParams.EnemiesCount * _fragsGoldMultiplier * multiplier);
 			else
-				ret = (int)(result.KillingCount * _fragsGoldMultiplier * _rewardMultiplier);
-
-			ret += (int)(_goldForWin * _rewardMultiplier);
+				ret = (int)(result.KillingCount * _fragsGoldMultiplier * multiplier);
+
+			ret += (int)(_goldForWin * multiplier);
 			return ret;
 		}
 
